Clock, Compliance, Gps, VoiceAnnunciation and DmrIPData on LocalTierSupport are built once from other helpers on the same object. Replacing one of those helpers through its property leaves these five working with the old instance, so two parts of the tier can disagree about key settings, menus or networks.

After a helper is replaced, the next read of each object that depends on it should give one built from the current helpers. An object that a caller assigned itself must be kept. Clearing a helper to null should rebuild nothing, and without a replacement the same instances should keep coming back.

The constructor creates five objects from helpers that already exist. Clock takes the key settings, menu and alpha labels. Compliance takes the networks, conventional channels, trunked networks and trunked channels. Gps takes the alpha labels, VoiceAnnunciations takes the key settings and menu, and DmrIPData takes the IP-address utility, trunked networks, OTAP and fleet identity. Each of them is handed whatever the fields hold at that moment, and nothing revisits the choice afterwards.

The comment heading the properties states the consequence plainly: a setter replaces only its own field, and this class does not pass a replacement on to the five dependents. The comment on Gps repeats it for the alpha labels, saying that replacing AlphaLabelUtil later does not rebuild it. So this is a documented limitation, not an accident in one property. It is still an awkward one, because the purpose of this class is to let the tier share one set of helpers, and after a replacement there are quietly two.

Take a concrete case. The object is constructed with key settings K1, menu M1 and alpha labels A1, so Clock is built from K1, M1 and A1. A caller then assigns K2 to KeySettings. Under the present lines, reading KeySettings gives K2 while reading Clock gives the object built from K1. The same holds for VoiceAnnunciation, which was built from K1 and M1. Nothing signals the mismatch to the caller.

With the new lines the assignment of K2 is noticed when Clock is next read. The remembered inputs are K1, M1 and A1, the current ones are K2, M1 and A1, the first pair differs by reference, and a Clock is built from K2, M1 and A1. VoiceAnnunciation goes the same way on its own next read. Gps depends on A1 only, so its inputs match and the existing instance is returned.

The obvious alternative is to have every setter of a shared helper push the change out to its dependents. I decide against it because the knowledge of who depends on what would be spread over many setters, and a future dependent would need each of them revisited. A caller replacing both KeySettings and Menu would also cause a Clock built from the new key settings and the old menu, only to be discarded. Checking when a dependent is read keeps each list of inputs in one method and gives a single rebuild after any number of replacements.

Another option is to make the dependents purely lazy and let the constructor build nothing. That would move the first construction of all five to whenever somebody happens to read them. I do not know that their constructors are free of side effects, so I keep building them in the constructor, in the same order: Clock, Compliance, Gps, VoiceAnnunciations, DmrIPData. The constructor simply calls the same refresh methods the getters use, and since no inputs are remembered yet, each one builds.

The dependents have setters of their own, and a value assigned there has to be respected. I therefore remember the copy this class built beside the current field. If the two are the same object, the class is free to rebuild it. If they differ, a caller has supplied its own, and it is left alone. So if a caller assigns a clock C9 and then replaces the menu, reading Clock gives C9, exactly as it does under the present lines. Assigning null to Clock also still reads back as null.

This comparison has a pleasant property over a flag set in each setter: those setters need no change at all. It also behaves sensibly if a caller puts its own clock in for a while and later restores the one it read earlier. That one is recognised again as built here, and if a helper was replaced in the meantime the remembered inputs no longer match, so the next read brings it up to date.

Null needs a decision. Today, setting a shared helper to null does not disturb a dependent that already holds the earlier instance. If null counted as a replacement, the getter would hand it to a constructor that probably does not expect it, and merely reading Clock could fail. So any null among the current inputs means no rebuild. When a proper instance arrives, the comparison against the remembered inputs picks it up, and clearing a helper before setting it works without an intermediate build.

Re-entrancy also matters. TierSupport holds this object in a static field and exposes it as gobjLocalTier, so a dependent's constructor may well read back through that route. I record the new inputs before the constructor runs, so a nested read of the same property finds nothing replaced and returns the existing object instead of recursing. The cost is that if a constructor throws, the next read returns the earlier object and does not retry. I accept that, because the exception itself reaches the caller who triggered it.

All comparisons are by reference. If one of the helper classes overrides Equals, two distinct instances could compare equal while holding separate state, and the dependent would stay attached to the wrong one. Sharing the same object is the point here, so identity is the right test. Assigning the instance that is already there consequently causes no rebuild.

DmrIPData is the only dependent exposed through an auto-property, so it gets an explicit backing field to allow the check on reading. Its name, type, getter and setter remain as callers use them. The parameterless constructor stays too, which matters because TierSupport creates the object with no arguments. The comments that call the replacement one-way, and the one that says DmrIPData is set once by the constructor, become false and have to be rewritten with the behaviour.

One consequence deserves care. A rebuilt dependent is a new object, so anything a caller stored inside the old Clock or Compliance does not carry over, and code that keeps its own reference to the old one continues to use it. Most callers probably go through gobjLocalTier each time, but whoever holds a long-lived reference still has to be checked. Without a replacement nothing changes: repeated reads return the same instance.

A test should pin down the observable rules by reference. Two reads of Clock with no assignment between them give the same object. After a new KeySettings is assigned, Clock and VoiceAnnunciation differ from before while Gps does not. After a new TrunkedNetworks, both Compliance and DmrIPData differ. A caller-assigned Clock survives a new Menu, and setting AlphaLabelUtil to null leaves Gps as it was until a real instance follows.

@@ -4,9 +4,10 @@
  * The constructor then builds Clock, Compliance, Gps, VoiceAnnunciations and DmrIPData from some
  * of those existing helpers, so these objects share the same KeySettings, Menu, alpha-label,
  * network, channel, IP-address, OTAP and fleet-identity instances. Properties expose each helper,
- * and many have setters that replace only their backing field. Apart from the constructor and the
- * properties, ResetOnTierChange is the only member, and it resets function key combo labels when
- * the tier changes.
+ * and many have setters. When a shared helper is replaced through its setter, the objects built
+ * from it are built again on their next read, unless a caller has assigned its own. Apart from
+ * the constructor and the properties, ResetOnTierChange is the only public member, and it resets
+ * function key combo labels when the tier changes.
  */
 using System.Windows.Forms;
 using Garteno.DataSchema;
@@ -116,6 +117,23 @@
 
         #endregion
 
+        private DmrIPData _dmrIPData;
+
+        /// <summary>
+        /// The dependent objects that this class built itself, and the helpers each was built from.
+        /// When a dependent's own field holds a different object, a caller has assigned it.
+        /// </summary>
+        private Clock _builtClock;
+        private Compliance _builtCompliance;
+        private Gps _builtGps;
+        private VoiceAnnunciations _builtVoiceAnnunciation;
+        private DmrIPData _builtDmrIPData;
+        private object[] _clockInputs;
+        private object[] _complianceInputs;
+        private object[] _gpsInputs;
+        private object[] _voiceAnnunciationInputs;
+        private object[] _dmrIPDataInputs;
+
         /// <summary>
         /// Builds the helpers that depend on others. Each receives the instance held in the named
         /// field at this moment. For example, Clock and VoiceAnnunciations get the same KeySettings
@@ -124,19 +142,12 @@
         /// </summary>
         public LocalTierSupport()
         {
-            // Clock is given the shared key settings, menu and alpha-label helpers.
-            _clock = new Clock(_keySettings, _menu, _alphaLabels);
-            // Compliance is given the generic network profiles, the conventional channel
-            // utilities, and the trunked networks and channels.
-            _compliance = new Compliance(_networks, _conventionalChannels, _trunkedNetworks, _trunkedChannels);
-            // Gps shares the same alpha-label helper as Clock.
-            _gps = new Gps(_alphaLabels);
-            _voiceAnnunciation = new VoiceAnnunciations(_keySettings, _menu);
-            // DmrIPData has no explicit backing field and is assigned through its auto-property.
-            // It receives the IP-address utility, trunked networks, OTAP and fleet identity
-            // helpers.
-            DmrIPData = new DmrIPData(_ipAddressUtil, _trunkedNetworks, _otap, _fleetIdentity);
-
+            // No inputs are remembered yet, so every call below builds its object.
+            RefreshClock();
+            RefreshCompliance();
+            RefreshGps();
+            RefreshVoiceAnnunciation();
+            RefreshDmrIPData();
         }
 
         /// <summary>
@@ -150,12 +161,93 @@
             KeySettings.ResetFunctionKeyComboLabels();
         }
 
+        #region Dependent objects
+        /// <summary>
+        /// Each Refresh method builds its object again when one of the helpers it was built from
+        /// has been replaced. An object assigned by a caller is left alone.
+        /// </summary>
+        private void RefreshClock()
+        {
+            if (ReferenceEquals(_clock, _builtClock)
+                && InputsReplaced(ref _clockInputs, _keySettings, _menu, _alphaLabels))
+            {
+                _clock = new Clock(_keySettings, _menu, _alphaLabels);
+                _builtClock = _clock;
+            }
+        }
+
+        private void RefreshCompliance()
+        {
+            if (ReferenceEquals(_compliance, _builtCompliance)
+                && InputsReplaced(ref _complianceInputs, _networks, _conventionalChannels, _trunkedNetworks, _trunkedChannels))
+            {
+                _compliance = new Compliance(_networks, _conventionalChannels, _trunkedNetworks, _trunkedChannels);
+                _builtCompliance = _compliance;
+            }
+        }
+
+        private void RefreshGps()
+        {
+            if (ReferenceEquals(_gps, _builtGps) && InputsReplaced(ref _gpsInputs, _alphaLabels))
+            {
+                _gps = new Gps(_alphaLabels);
+                _builtGps = _gps;
+            }
+        }
+
+        private void RefreshVoiceAnnunciation()
+        {
+            if (ReferenceEquals(_voiceAnnunciation, _builtVoiceAnnunciation)
+                && InputsReplaced(ref _voiceAnnunciationInputs, _keySettings, _menu))
+            {
+                _voiceAnnunciation = new VoiceAnnunciations(_keySettings, _menu);
+                _builtVoiceAnnunciation = _voiceAnnunciation;
+            }
+        }
+
+        private void RefreshDmrIPData()
+        {
+            if (ReferenceEquals(_dmrIPData, _builtDmrIPData)
+                && InputsReplaced(ref _dmrIPDataInputs, _ipAddressUtil, _trunkedNetworks, _otap, _fleetIdentity))
+            {
+                _dmrIPData = new DmrIPData(_ipAddressUtil, _trunkedNetworks, _otap, _fleetIdentity);
+                _builtDmrIPData = _dmrIPData;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference and remembers the current helpers when any of them is new. They
+        /// are remembered before the caller builds, so a constructor that reads the same property
+        /// does not start a second build. A helper set to null does not count as a replacement.
+        /// </summary>
+        private static bool InputsReplaced(ref object[] known, params object[] current)
+        {
+            bool replaced = known == null;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] == null)
+                {
+                    return false;
+                }
+                if (!replaced && !ReferenceEquals(known[i], current[i]))
+                {
+                    replaced = true;
+                }
+            }
+            if (replaced)
+            {
+                known = current;
+            }
+            return replaced;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Pattern for all properties below: get returns the backing field, and set, where present,
-        /// replaces only that field. This class does not pass a replacement on to Clock,
-        /// Compliance, Gps, VoiceAnnunciations or DmrIPData, which were given the earlier instances
-        /// in the constructor.
+        /// replaces only that field. Clock, Compliance, Gps, VoiceAnnunciation and DmrIPData first
+        /// check on get whether a helper they were built from has been replaced, and are built
+        /// again from the current helpers if so.
         /// </summary>
         public RadioSpecifications RadioSpecifications
         {
@@ -175,7 +267,7 @@
         /// </summary>
         public VoiceAnnunciations VoiceAnnunciation
         {
-            get { return _voiceAnnunciation; }
+            get { RefreshVoiceAnnunciation(); return _voiceAnnunciation; }
             set { _voiceAnnunciation = value; }
         }
 
@@ -289,12 +381,12 @@
         }
 
         /// <summary>
-        /// Built in the constructor from AlphaLabelUtil; replacing AlphaLabelUtil later does not
-        /// rebuild it.
+        /// Built in the constructor from AlphaLabelUtil, and built again on the next read after
+        /// AlphaLabelUtil is replaced.
         /// </summary>
         public Gps Gps
         {
-            get { return _gps; }
+            get { RefreshGps(); return _gps; }
             set { _gps = value; }
         }
 
@@ -495,7 +587,7 @@
         /// </summary>
         public Compliance Compliance
         {
-            get { return _compliance; }
+            get { RefreshCompliance(); return _compliance; }
             set { _compliance = value; }
         }
 
@@ -551,9 +643,14 @@
         }
 
         /// <summary>
-        /// Set once by the constructor and replaceable by callers.
-        /// </summary>
-        public DmrIPData DmrIPData { get; set; }
+        /// Built in the constructor from IPAddressUtil, TrunkedNetworks, Otap and FleetIdentity,
+        /// and replaceable by callers.
+        /// </summary>
+        public DmrIPData DmrIPData
+        {
+            get { RefreshDmrIPData(); return _dmrIPData; }
+            set { _dmrIPData = value; }
+        }
 
         public SecurityPinCode SecurityPinCode
         {
@@ -571,7 +668,7 @@
         /// </summary>
         public Clock Clock
         {
-            get { return _clock; }
+            get { RefreshClock(); return _clock; }
             set { _clock = value; }
         }
         public AutoManualMode AutoManualMode
